The define-cut dialog judges a cut in two separate places, and they disagree. The OK button follows one set of rules while the per-cell tips in the grid follow another. As a result, OK can be enabled for a row whose cells show errors, and a row with no errors can leave OK disabled. Examples include a blank name, a bound of exactly ±12345, and numbers typed with the other decimal separator.

Both should apply one rule set, judged on the row the dialog actually returns. A blank cell should produce a tip instead of an exception.

Two methods decide whether a cut is acceptable. ValidateTable drives EnableOK. ValidateInputValue fills the per-column tips for the grid control, which calls it with a row's tag. Each method has its own copy of the rules, and the copies have drifted apart.

ValidateTable takes the IBP and FBP text as it stands and runs double.TryParse on it. It accepts two numbers when the IBP is below the FBP and both lie strictly inside the open interval from -12345 to 12345. It also accepts a label on one side with a range check on the other side, or labels on both sides. It never looks at the name.

ValidateInputValue works differently. It first rewrites the cells through UpdateTheDecimalSymbol and then parses the rewritten text. It requires a non-blank trimmed name. Against the bounds it only rejects an IBP below -12345 or an FBP above 12345, so both bounds are inclusive there. When both cells are numeric it checks order and equality with a 1e-06 tolerance. When either side is a label it checks no range at all.

These disagreements are easy to reach. Take a checked row named "My cut" with cells "-12345" and "350". Today ValidateTable fails it because -12345 is not greater than -12345, so OK goes off. ValidateInputValue raises no tip, because -12345 is not less than -12345. The user sees a clean row and a dead button.

Now take a checked row whose name is only spaces, with cells "100" and "350". ValidateTable switches OK on, but ValidateInputValue puts DefineCutValidateString1 on the name cell. The dialog then lets through a cut that its own grid marks as wrong.

The decimal handling causes a similar split. Take a culture whose decimal separator is a comma, and a cell holding "100.5". ValidateTable parses the raw text, so it does not read 100.5. ValidateInputValue reads it as 100.5 after normalising. The two methods answer differently depending on which one ran last.

There is a further mismatch in how rows are chosen. ValidateTable loops over every row and ends with OK on if any checked row passes. DefineCut, however, returns the first row whose check cell parses as true. The OK state is meant to say whether DefineCut will hand back something valid, so both should look at the same row.

ValidateTable also sets EnableOK once per row, raising PropertyChanged each time. And it detects a checked row with `as bool?`, while DefineCut and IsDefineCutUpdated parse the cell text.

My plan is to have a single private method apply the rules to one row and fill a tips list indexed like the columns. It returns whether the row passes, and it only reads cells. ValidateInputValue keeps its signature, its tag matching and its rewriting of the IBP and FBP cells through UpdateTheDecimalSymbol, and then delegates. ValidateTable finds the first checked row, calls the same method with a scratch tips list, and sets EnableOK once.

I prefer this to patching ValidateTable's long boolean expression until it matches. The two copies would simply drift again. The expression is also hard to read: it mixes && and || without grouping the first term.

The shared method must not write to cells. ValidateTable runs from RawData_PropertyChanged, including while that handler's foreach is unchecking other rows. A write there would raise further change notifications in the middle of that foreach.

The bounds are read by a helper that returns one of three kinds: invalid, label, or number. Labels stay exactly "IBP" or "ibp" and "FBP" or "fbp", so "Ibp" still fails. Numbers are parsed after UpdateTheDecimalSymbol without being stored, so ValidateTable reads a cell the same way ValidateInputValue later writes it. A null cell reads as empty text and becomes invalid, where ValidateInputValue would throw today.

The name check now covers both callers. It treats a null name as blank, and a trimmed blank name gets DefineCutValidateString1. Bad text in either bound keeps DefineCutValidateString2 or DefineCutValidateString3.

When both bounds are numeric, the equality and order rules keep their tolerance, their tips (the plot resource's 6/7 and 4/5), and their precedence. After that, each numeric bound is checked on its own. An IBP at or below -12345 gets the basic-screens DefineCutValidateString6. An FBP at or above 12345 gets DefineCutValidateString7. These checks run whether or not the other side is a label, and they skip a cell that already carries an order tip.

This settles on the stricter, exclusive reading. That reading is what ValidateTable had, and it matches FormatIBPAndFBP treating exactly -12345 and 12345 as the IBP and FBP markers. It also means both bound tips can appear together, where the old else-if chain showed only the IBP one. Under the new lines, the "-12345"/"350" row gets the IBP bound tip and OK stays off. The blank-name row gets the name tip and OK stays off.

For the checked test I add a small static helper that parses the check cell's text. ValidateTable, DefineCut and IsDefineCutUpdated use it, so all three agree on which row is "the first checked row". It also tolerates a null check cell. IsDefineCutUpdated read `r[0]` and the others read `DataColumns[0]`; these are probably the same cell, and ValidateTable already relied on DataColumns. Backup stays as it is, with its last-checked-wins behaviour.

An empty table still leaves EnableOK untouched. A table with no checked row still turns it off, so the comments in RawData_PropertyChanged and Restore about OK going off remain true. I also update the ValidateTable and ValidateInputValue summaries and the file header, and add constants for the ±12345 bounds and the 1e-06 tolerance.

Callers in the plot view models only construct the view model, call UpdateUnitAndPreviousCut, and read IsDefineCutUpdated and DefineCut. None of those signatures change. The grid control's call to ValidateInputValue keeps its out list of four tips with index 0 empty.

A test should pin down several cases. The "-12345"/"350" row should fail in both paths, with the same tip. A blank name should keep OK off. An "IBP"/"350" row should pass. "100"/"100" should get both equality tips. A comma-separated "100,5" against "350" should pass in both paths under a comma culture. Finally, with two checked rows where the first fails, OK should be off.

@@ -4,7 +4,8 @@
  * a VALVARIAPlotParentViewModel. BuildData then fills RawData with a checked user-defined row,
  * followed by an unchecked row for each cut of the first selected assay. Edits go through
  * RawData_PropertyChanged, which keeps a single row checked, copies temperatures into the checked
- * row's tag and calls ValidateTable to set EnableOK. Backup snapshots the checked row and unit so
+ * row's tag and calls ValidateTable to set EnableOK from the first checked row, under the same
+ * cut rules that ValidateInputValue reports per cell. Backup snapshots the checked row and unit so
  * that IsDefineCutUpdated can compare against it and Restore can rebuild from it; DefineCut reads
  * the checked row back as a new PlotCut.
  */
@@ -61,6 +62,28 @@
         /// <summary>Back up the unit of BKPDefineCut.</summary>
         private string _bkpCutsUnit = string.Empty;
 
+        /// <summary>Lower bound of the default wide cut; a numeric IBP must lie above it.</summary>
+        private const double LowestCutTemperature = -12345d;
+
+        /// <summary>Upper bound of the default wide cut; a numeric FBP must lie below it.</summary>
+        private const double HighestCutTemperature = 12345d;
+
+        /// <summary>Two temperatures closer than this count as equal.</summary>
+        private const double TemperatureTolerance = 1e-06;
+
+        /// <summary>How the text of an IBP or FBP cell reads.</summary>
+        private enum CutBoundKind
+        {
+            /// <summary>Neither a number nor the accepted label.</summary>
+            Invalid,
+
+            /// <summary>The IBP or FBP label.</summary>
+            Label,
+
+            /// <summary>A number, after the decimal symbol is normalized.</summary>
+            Number
+        }
+
         /// <summary> Is there a need to restore the default value.</summary>
         public bool NeedToRestore = false;
 
@@ -584,7 +607,6 @@
             get
             {
                 bool IsUpdate = false;
-                bool ischecked = false;
                 // A unit change counts on its own, even when no row is checked.
                 if (!string.Equals(this.CutUnit.Unit, this._bkpCutsUnit))
                 {
@@ -592,7 +614,7 @@
                 }
 
                 // No checked row means there is nothing to compare, so the result is false.
-                var result = this.RawData.DataRecords.ToList().Find(r => bool.TryParse(r[0].ToString(), out ischecked) && ischecked);
+                var result = this.RawData.DataRecords.ToList().Find(r => IsRowChecked(r));
                 if (result == null)
                 {
                     return false;
@@ -626,9 +648,9 @@
         {
             get
             {
-                bool check = false;
-                // The check cell is parsed from its text, and the first checked row is used.
-                var checkedRecords = from row in this.RawData.DataRecords where bool.TryParse(row.DataColumns[0].ToString(), out check) && check != false select row;
+                // The check cell is parsed from its text, and the first checked row is used; it is
+                // the same row ValidateTable judges when it sets EnableOK.
+                var checkedRecords = from row in this.RawData.DataRecords where IsRowChecked(row) select row;
                 if (checkedRecords.Count() == 0)
                 {
                     return null;
@@ -643,45 +665,31 @@
         }
 
         /// <summary>
-        /// Leaves EnableOK true when the first checked row that passes is reached; if no checked
-        /// row passes, it ends false. Rows after a passing row are not visited.
+        /// Sets EnableOK from the first checked row, the row DefineCut reads: OK is on only when
+        /// that row passes the same name, IBP and FBP rules that ValidateInputValue reports per
+        /// cell. No checked row turns OK off, and an empty table leaves it untouched.
         /// </summary>
         public void ValidateTable()
         {
-            bool enableOk = true;
-            for (int i = 0; i < this.RawData.DataRecords.Count; i++)
-            {
-                var record = this.RawData.DataRecords[i];
-                var checkedValue = record.DataColumns[0] as bool?;
-                if (checkedValue.HasValue && checkedValue.Value)
-                {
-                    // A checked row passes in one of four forms: two numbers with IBP below FBP,
-                    // both strictly inside ±12345; the text IBP or ibp with a numeric FBP below
-                    // 12345; a numeric IBP above -12345 with the text FBP or fbp; or both labels.
-                    // For example, "100" and "350" pass, "350" and "100" fail, and "Ibp" fails
-                    // because of its case.
-                    double ibpValue, fbpValue;
-                    // -12345 and 12345 are the bounds of the default wide cut.
-
-                    if (double.TryParse(record.DataColumns[2].ToString(), out ibpValue) && double.TryParse(record.DataColumns[3].ToString(), out fbpValue) && ibpValue < fbpValue && ibpValue > -12345 && fbpValue < 12345 ||
-                        (string.Equals(record.DataColumns[2].ToString(), "IBP") || string.Equals(record.DataColumns[2].ToString(), "ibp")) && double.TryParse(record.DataColumns[3].ToString(), out fbpValue) && fbpValue < 12345 ||
-                        double.TryParse(record.DataColumns[2].ToString(), out ibpValue) && ibpValue > -12345 && (string.Equals(record.DataColumns[3].ToString(), "FBP") || string.Equals(record.DataColumns[3].ToString(), "fbp")) ||
-                        (string.Equals(record.DataColumns[2].ToString(), "IBP") || string.Equals(record.DataColumns[2].ToString(), "ibp")) && (string.Equals(record.DataColumns[3].ToString(), "FBP") || string.Equals(record.DataColumns[3].ToString(), "fbp")))
-                    {
-                        // enableOk is never changed from true, so this sets OK on.
-                        this.EnableOK = enableOk;
-                        return;
-                    }
-
-                    this.EnableOK = false;
-                }
-                else
-                {
-                    // Each unchecked row turns OK off, and so does a checked row that fails. An
-                    // empty table leaves it untouched.
-                    this.EnableOK = false;
-                }
-            }
+            if (this.RawData.DataRecords.Count == 0)
+            {
+                return;
+            }
+
+            VALVARIADataRecord checkedRecord = null;
+            foreach (VALVARIADataRecord record in this.RawData.DataRecords)
+            {
+                if (IsRowChecked(record))
+                {
+                    checkedRecord = record;
+                    break;
+                }
+            }
+
+            // The tips are not shown from here; only the overall result matters for the button.
+            // The cells are read but never written, so this is safe while rows are being unchecked.
+            var tips = new List<string>() { string.Empty, string.Empty, string.Empty, string.Empty };
+            this.EnableOK = checkedRecord != null && this.CheckCutRow(checkedRecord, tips);
         }
 
         public IValvariaUnitTable UnitTable
@@ -765,7 +773,8 @@
 
         /// <summary>
         /// Checks the row whose tag matches plotcutTag. It returns per-column messages in Tips,
-        /// indexed like the columns, with index 0 always empty.
+        /// indexed like the columns, with index 0 always empty. The rules are the ones
+        /// ValidateTable applies for the OK button.
         /// </summary>
         public bool ValidateInputValue(PlotCut plotcutTag, out List<string> Tips)
         {
@@ -798,91 +807,129 @@
                 return true;
             }
 
-            bool iscutname = true;
+            // The normalized text is written back into the cell, so checking a row can change what
+            // it shows. A cell that holds nothing is left as it is and fails its check.
+            if (record.DataColumns[2] != null)
+            {
+                record.DataColumns[2] = this.UpdateTheDecimalSymbol(record.DataColumns[2].ToString());
+            }
+
+            if (record.DataColumns[3] != null)
+            {
+                record.DataColumns[3] = this.UpdateTheDecimalSymbol(record.DataColumns[3].ToString());
+            }
+
+            // Success needs the name, IBP and FBP checks all to pass, under the same rules that
+            // ValidateTable uses for the OK button.
+            return this.CheckCutRow(record, Tips);
+        }
+
+        /// <summary>
+        /// Applies the cut rules to one row and fills tips, indexed like the columns, for every
+        /// cell that fails. It reads the cells without changing them.
+        /// </summary>
+        /// <param name="record">The row to check.</param>
+        /// <param name="tips">Four entries, one per column, that receive the messages.</param>
+        /// <returns>True when the name, IBP and FBP all pass.</returns>
+        private bool CheckCutRow(VALVARIADataRecord record, List<string> tips)
+        {
+            bool isValid = true;
+
             // The name is trimmed first, so a name made only of spaces fails.
-            string cutname = record.DataColumns[1].ToString().Trim();
-            if (string.IsNullOrEmpty(cutname) || string.IsNullOrWhiteSpace(cutname))
-            {
-                Tips[1] = VALVARIAPlotResource.DefineCutValidateString1;
-                iscutname = false;
-            }
-
-            bool isibp = true;
-            // The normalized text is written back into the cell, so checking a row can change what
-            // it shows.
-            record.DataColumns[2] = this.UpdateTheDecimalSymbol(record.DataColumns[2].ToString());
+            string cutname = record.DataColumns[1] == null ? string.Empty : record.DataColumns[1].ToString().Trim();
+            if (string.IsNullOrWhiteSpace(cutname))
+            {
+                tips[1] = VALVARIAPlotResource.DefineCutValidateString1;
+                isValid = false;
+            }
+
             double ibpValue;
+            double fbpValue;
+            CutBoundKind ibpKind = this.ReadCutBound(record.DataColumns[2], "IBP", "ibp", out ibpValue);
+            CutBoundKind fbpKind = this.ReadCutBound(record.DataColumns[3], "FBP", "fbp", out fbpValue);
+
             // IBP accepts a number or the text IBP or ibp; any other case, such as "Ibp", fails.
-            if (record.DataColumns[2] != null && !double.TryParse(record.DataColumns[2].ToString(), out ibpValue)
-            && !string.Equals(record.DataColumns[2].ToString(), "IBP")
-            && !string.Equals(record.DataColumns[2].ToString(), "ibp"))
-            {
-                Tips[2] = VALVARIAPlotResource.DefineCutValidateString2;//define cut IBP range correctness
-                isibp = false;
-            }
-
-            bool isfbp = true;
-            record.DataColumns[3] = this.UpdateTheDecimalSymbol(record.DataColumns[3].ToString());
-            double fbpValue;
+            if (ibpKind == CutBoundKind.Invalid)
+            {
+                tips[2] = VALVARIAPlotResource.DefineCutValidateString2;//define cut IBP range correctness
+                isValid = false;
+            }
+
             // FBP accepts a number or the text FBP or fbp.
-            if (record.DataColumns[3] != null && !double.TryParse(record.DataColumns[3].ToString(), out fbpValue)
-                && !string.Equals(record.DataColumns[3].ToString(), "FBP")
-                && !string.Equals(record.DataColumns[3].ToString(), "fbp"))
-            {
-                Tips[3] = VALVARIAPlotResource.DefineCutValidateString3;//define cut FBP range correctness
-                isfbp = false;
-            }
-
-            // Order and range are checked only when both cells are numeric; a label on either side
-            // skips them.
-            if (double.TryParse(record.DataColumns[2].ToString(), out ibpValue) && double.TryParse(record.DataColumns[3].ToString(), out fbpValue))
-            {
-                // Values within 1e-06 count as equal, for example 350 and 350.0000001, and both
-                // cells are flagged.
-                if (Math.Abs(ibpValue - fbpValue) < 1e-06)
-                {
-                    Tips[2] = VALVARIAPlotResource.DefineCutValidateString6;
-                    Tips[3] = VALVARIAPlotResource.DefineCutValidateString7;
-                    isibp = false;
-                    isfbp = false;
-                }
-                else if (ibpValue - fbpValue > 1e-06)
-                {
-                    Tips[2] = VALVARIAPlotResource.DefineCutValidateString4;
-                    Tips[3] = VALVARIAPlotResource.DefineCutValidateString5;
-                    isibp = false;
-                    isfbp = false;
-                }
-                else if (ibpValue < -12345d)
-                {
-                    Tips[2] = VALVARIABasicScreensResource.DefineCutValidateString6;
-                    isibp = false;
-                }
-                else if (fbpValue > 12345d)
-                {
-                    Tips[3] = VALVARIABasicScreensResource.DefineCutValidateString7;
-                    isfbp = false;
-                }
-                else
-                {
-                    // Both numbers passed here, so their tips are cleared; isibp and isfbp are
-                    // still true in this branch.
-                    Tips[2] = string.Empty;
-                    Tips[3] = string.Empty;
-                }
-            }
-
-            // Success needs the name, IBP and FBP checks all to pass.
-            if (iscutname && isibp && isfbp)
-            {
-                IsValidateSuccess = true;
-            }
-            else
-            {
-                IsValidateSuccess = false;
-            }
-
-            return IsValidateSuccess;
+            if (fbpKind == CutBoundKind.Invalid)
+            {
+                tips[3] = VALVARIAPlotResource.DefineCutValidateString3;//define cut FBP range correctness
+                isValid = false;
+            }
+
+            // Order is checked only when both cells are numeric. Values within TemperatureTolerance
+            // count as equal, for example 350 and 350.0000001, and both cells are flagged.
+            if (ibpKind == CutBoundKind.Number && fbpKind == CutBoundKind.Number)
+            {
+                if (Math.Abs(ibpValue - fbpValue) < TemperatureTolerance)
+                {
+                    tips[2] = VALVARIAPlotResource.DefineCutValidateString6;
+                    tips[3] = VALVARIAPlotResource.DefineCutValidateString7;
+                    isValid = false;
+                }
+                else if (ibpValue - fbpValue > TemperatureTolerance)
+                {
+                    tips[2] = VALVARIAPlotResource.DefineCutValidateString4;
+                    tips[3] = VALVARIAPlotResource.DefineCutValidateString5;
+                    isValid = false;
+                }
+            }
+
+            // A numeric bound must lie strictly inside the default wide cut, whether the other side
+            // is a number or a label; -12345 and 12345 themselves stand for IBP and FBP and fail.
+            // An order tip already on the same cell takes precedence.
+            if (ibpKind == CutBoundKind.Number && string.IsNullOrEmpty(tips[2]) && ibpValue <= LowestCutTemperature)
+            {
+                tips[2] = VALVARIABasicScreensResource.DefineCutValidateString6;
+                isValid = false;
+            }
+
+            if (fbpKind == CutBoundKind.Number && string.IsNullOrEmpty(tips[3]) && fbpValue >= HighestCutTemperature)
+            {
+                tips[3] = VALVARIABasicScreensResource.DefineCutValidateString7;
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>Reads an IBP or FBP cell as a label, a number or neither.</summary>
+        /// <param name="cell">The cell content; null reads as empty text.</param>
+        /// <param name="upperCaseLabel">The label accepted in upper case.</param>
+        /// <param name="lowerCaseLabel">The label accepted in lower case.</param>
+        /// <param name="value">The parsed number, or 0 when the cell is not a number.</param>
+        /// <returns>How the cell reads.</returns>
+        private CutBoundKind ReadCutBound(object cell, string upperCaseLabel, string lowerCaseLabel, out double value)
+        {
+            value = 0;
+            string text = cell == null ? string.Empty : cell.ToString();
+            if (string.Equals(text, upperCaseLabel) || string.Equals(text, lowerCaseLabel))
+            {
+                return CutBoundKind.Label;
+            }
+
+            // Parsed the way ValidateInputValue writes the cell back, so "350.5" and "350,5" read
+            // alike whatever the current decimal separator is.
+            if (double.TryParse(this.UpdateTheDecimalSymbol(text), out value))
+            {
+                return CutBoundKind.Number;
+            }
+
+            return CutBoundKind.Invalid;
+        }
+
+        /// <summary>Tells whether a row's check cell parses as true.</summary>
+        /// <param name="record">The row to test.</param>
+        /// <returns>True when the check cell holds true.</returns>
+        private static bool IsRowChecked(VALVARIADataRecord record)
+        {
+            bool isChecked;
+            return record.DataColumns[0] != null && bool.TryParse(record.DataColumns[0].ToString(), out isChecked) && isChecked;
         }
        
         public bool EnableOK
